When a game version has no multiplayer transport, the main menu hides the multiplayer button but leaves a hole where it was. Only a hidden score button gets its gap closed, and that uses fixed distances tuned to one particular layout, which pile up if the menu is set up again.

The visible buttons should always fill the menu's places in order, whichever of the two is hidden, or both. The places should come from the scene's own layout, so with only the score button hidden, buttons may land slightly differently than today. Setting up twice must not move them further.

The header comment says the controller hides the score, multiplayer and quit buttons according to what GameVersionProvider reports, and then closes the gap left by a hidden score button. That last part is the weakness. FixMenuItemsPositions has a single condition, ScoreButton.IsHidden(), and nothing in it asks about MultiplayerButton. A version that hides multiplayer therefore keeps an empty place between the first button and the rest, and a version that hides both closes only one of the two gaps.

The second weakness is how the gap is closed. The method adds four literal vectors to the current positions: (1.25, 1.7) for Quit, (1.25, 2) for Credits, (.5, 1.9) for Help and (0, 2) for Options. Those numbers are only right for one arrangement of the scene. If someone spaces the buttons differently, the code keeps shifting by the old distances. Its own comment also admits that a second call would move the buttons again.

The uneven x and y values suggest what the numbers mean. Each one is probably the distance from a button to the one before it, on a menu that bends to the side towards the bottom. I infer that from the offsets, and it should be checked against the real scene. If it holds, the present code is a hand-copied form of a simpler rule: each button after the hidden one takes the place of its predecessor.

So I want to state that rule directly. The menu has seven places, given by where the scene puts the seven buttons, in the order Singleplayer, Multiplayer, Score, Options, Help, Credits, Quit. I record those places once, before anything is moved, and then hand them out in order to the buttons that are still shown. Multiplayer hidden, score hidden and both hidden then become the same case, with no distances in the code.

The obvious alternative is a second block of offsets under MultiplayerButton.IsHidden(). I decide against it. It needs a new set of tuned numbers, including one for ScoreButton, and when both buttons are hidden the two sets have to add up properly. On a curved menu they would not, because the distance from Options to the place two steps up differs from two single steps measured elsewhere. Every later scene change would also have to be repeated in more literals.

Take a layout that fits the present offsets: Singleplayer at (0, 6), Multiplayer at (0, 4), Score at (0, 2), Options at (0, 0), Help at (-.5, -1.9), Credits at (-1.75, -3.9) and Quit at (-3, -5.6). With only the score button hidden, the present lines put Options at (0, 2), Help at (0, 0), Credits at (-.5, -1.9) and Quit at (-1.75, -3.9). The new lines give exactly the same, since each of these is the preceding place.

With only the multiplayer button hidden, the present lines move nothing and (0, 4) stays empty. The new lines put Score at (0, 4), Options at (0, 2), Help at (0, 0), Credits at (-.5, -1.9) and Quit at (-1.75, -3.9). With both hidden, the present lines stop with Options at (0, 2) below the hole, while the new ones continue up to Options at (0, 4), Help at (0, 2), Credits at (0, 0) and Quit at (-.5, -1.9).

If the scene's spacing does not match the old literals exactly, the score-only case will look a little different from today. I accept that, because the result then follows the scene instead of a copy of an older one, and the task says so openly. The old vectors all have 0 for z, so depth is never touched at present. I keep that by taking only x and y from a place and leaving each button its own z, in case the scene uses depth for drawing order.

Repetition needs some care. If the places were read again on a second initialization, the already moved buttons would be taken for the original layout, and the shift would happen once more. The recording step therefore does nothing when the places are already known. It runs right after base.Initialize(), so anything the base class does to the buttons is still counted, just as it is today. Handing out fixed places any number of times gives the same result, which turns the old warning about a second call into something the code guarantees.

The quit button can be hidden too, but it is last in the order, so nothing has to move up behind it. I give it the next place regardless, which matches the present method: it also shifts Quit without asking whether it is shown. That also means I need IsHidden() only on MultiplayerButton and ScoreButton, which share the type UIBtnChangePanel, and the latter is already asked that way. Quit is a plain UIButton, so I collect transforms and not buttons, which avoids assuming anything about how the two types relate.

The public fields have to stay as they are. The code that builds the main menu scene assigns each of them by name and ties buttons to Quit and ShowRating, so the new state is one private array and the new steps are private methods. RatingText is not part of the ordered menu; the present method does not move it, and neither does the new one. The header comment and the summary on the method both describe the old behaviour and have to change with it.

A test should place the seven buttons at uneven positions and check four cases: nothing hidden, score hidden, multiplayer hidden, both hidden. In each, the shown buttons should sit on the first places in order, with their own z, and with nothing hidden every position should equal the starting one. One more check should initialize the controller twice and compare positions after each pass, since that is the case the old offsets get wrong.

@@ -1,10 +1,12 @@
 /*
  * Sets up the main menu. On initialization it hides the score, multiplayer and quit buttons
- * according to the capabilities reported by GameVersionProvider, then shifts the remaining buttons
- * to close the gap left by a hidden score button. Globalize fills every button label and the
+ * according to the capabilities reported by GameVersionProvider, then moves the remaining buttons
+ * into the places the scene gives the menu, so that a hidden button leaves no gap and repeated
+ * initialization moves nothing further. Globalize fills every button label and the
  * rating line, and Show broadcasts a message. The remaining public methods open the leaderboards
  * or quit the application.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using iBattleships.Versioning;
 using UnityEngine;
@@ -23,10 +25,20 @@
     public UIButton RatingText;
     #endregion
 
+    #region Private attributes
+    /// <summary>
+    /// Places of the menu buttons as laid out in the scene, in menu order. Null until recorded.
+    /// </summary>
+    private Vector3[] menuSlots;
+    #endregion
+
     #region Initialization
     protected override void Initialize()
     {
         base.Initialize();
+
+        // Record the scene layout before any button is moved
+        RememberMenuSlots();
 
         // Score?
         IGameVersionSocialGamingNetworkManager socialGamingNetworkManager = GameVersionProvider.SocialGamingNetworkManager;
@@ -58,18 +70,63 @@
     }
 
     /// <summary>
-    /// Must run after the hiding above because it reads ScoreButton.IsHidden(). The offsets are
-    /// added to the current positions, so a second call would move the buttons again.
+    /// Only the first call records the places, so buttons that were already moved are never taken
+    /// for the original layout.
+    /// </summary>
+    private void RememberMenuSlots()
+    {
+        if (menuSlots != null)
+        {
+            return;
+        }
+
+        menuSlots = new Vector3[]
+        {
+            SingleplayerButton.transform.position,
+            MultiplayerButton.transform.position,
+            ScoreButton.transform.position,
+            OptionsButton.transform.position,
+            HelpButton.transform.position,
+            CreditsButton.transform.position,
+            QuitButton.transform.position
+        };
+    }
+
+    /// <summary>
+    /// Must run after the hiding above because it depends on which buttons are hidden. The places
+    /// are fixed, so a second call leaves the buttons where they are.
     /// </summary>
     private void FixMenuItemsPositions()
     {
-        if (ScoreButton.IsHidden())
+        List<Transform> items = GetItemsToPlace();
+        for (int i = 0; i < items.Count; i++)
         {
-            QuitButton.transform.position += new Vector3(1.25f, 1.7f, 0);
-            CreditsButton.transform.position += new Vector3(1.25f, 2f, 0);
-            HelpButton.transform.position += new Vector3(.5f, 1.9f, 0);
-            OptionsButton.transform.position += new Vector3(0, 2f, 0);
+            // Each button keeps its own depth
+            items[i].position = new Vector3(menuSlots[i].x, menuSlots[i].y, items[i].position.z);
         }
+    }
+
+    /// <summary>
+    /// Lists the buttons that take up a place, in the same order as menuSlots. The quit button is
+    /// always included: it comes last, so it leaves no gap when hidden.
+    /// </summary>
+    private List<Transform> GetItemsToPlace()
+    {
+        List<Transform> items = new List<Transform>();
+        items.Add(SingleplayerButton.transform);
+        if (!MultiplayerButton.IsHidden())
+        {
+            items.Add(MultiplayerButton.transform);
+        }
+        if (!ScoreButton.IsHidden())
+        {
+            items.Add(ScoreButton.transform);
+        }
+        items.Add(OptionsButton.transform);
+        items.Add(HelpButton.transform);
+        items.Add(CreditsButton.transform);
+        items.Add(QuitButton.transform);
+        return items;
     }
     #endregion
 
